Asin and Acos in MathProxy give NaN as soon as the input leaves -1..1, even when it does so only by floating-point noise. A cosine computed from normalised vectors can come out as 1.0000000000000002, and the angle is then lost although the intended answer is plainly zero.

Whoever creates the proxy should be able to state how far outside the range an input may lie and still count as the nearest bound. Inputs further out must still give NaN. A proxy created without a tolerance must behave exactly as today, and a negative, NaN or infinite tolerance should be refused with an ArgumentOutOfRangeException.

Asin and Acos pass their argument straight to Math.Asin and Math.Acos, and the summary above Asin states the consequence: anything outside -1..1 gives NaN. That is mathematically right, but it makes no distinction between an input that is nonsense, such as 1.5, and one that is a correct cosine carrying a last-digit rounding error. The second kind is ordinary in geometry code, where the argument is usually a dot product or a component of a normalised vector.

The program does work with such values. One of the direction conditions takes the absolute Z of a normalised vector through this same maths interface and compares it against a cosine with a tolerance, so the idea that a unit component is only approximately within bounds is already familiar there. Whether any caller feeds such a value to Acos today still has to be checked, but the proxy is the natural place to absorb the noise, because otherwise each caller has to clamp by hand before asking for an angle.

The first question is where the tolerance should live. An extra argument on Asin and Acos would be the most explicit form, but callers hold the proxy as IMath, so they could not reach an overload that exists only on the class. Extending the interface would probably touch other implementers, which is more than this need justifies. A value fixed when the proxy is constructed avoids both: the person wiring up the object decides once, and code that calls through IMath stays as it is.

I also don't want to clamp unconditionally with some built-in epsilon. Any constant I pick would silently turn a NaN into a number for existing users, and some of them may rely on NaN to detect bad input. So the forgiving behaviour has to be opted into. The class declares no constructor ahead of Round, which means callers currently use the implicit parameterless one. Once I declare a constructor with a parameter, that implicit one disappears, so I have to write the parameterless one out and let it delegate with a tolerance of zero. That keeps every existing creation, including by reflection or a container, compiling and working.

The clamping itself belongs in one private helper that both methods call, so that they cannot drift apart. It looks at the upper side first: if the value is greater than 1.0 and the excess is at most the tolerance, it yields 1.0. The lower side mirrors that with -1.0. Everything else comes back unchanged and goes on to Math.Asin or Math.Acos, which keeps the framework's own NaN for inputs that are really out of range instead of inventing a second error path.

Take Acos with 1.0000000000000002, the next double above one. At present Math.Acos receives it and returns NaN. With a tolerance of 1e-12 the excess is about 2.2e-16, so the helper yields 1.0 and the result is 0. Asin with -1.0000000000000002 likewise goes from NaN to minus half pi. An input of 1.5 under the same tolerance exceeds the bound by 0.5, passes through untouched and still gives NaN.

With the default of zero the helper must be a no-op, and it is: a double greater than 1.0 minus 1.0 is strictly positive, so it never satisfies a comparison with zero, and the same holds below -1.0. Values inside the range fail both outer comparisons and are never altered, whatever the tolerance. A NaN input fails every comparison and stays NaN. Infinity minus one is still infinity, which exceeds any finite tolerance, so an infinite input also still ends in NaN.

That last point is one reason to validate the tolerance. An infinite one would turn every out-of-range number into a bound, which hides real mistakes completely. A negative one can never match and a NaN one compares false everywhere, so both would look like a configured option that quietly does nothing. Rejecting all three in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is made. I set no upper limit beyond finiteness, since how coarse is too coarse depends on the caller's data.

The limit is inclusive, but decimal tolerances don't land on exact doubles. The double nearest to 1.000000000001 lies about 1.00009e-12 above one, so with a tolerance of 1e-12 it falls just outside. I accept that; a tolerance is meant to sit comfortably above the noise. A test of the boundary should use binary fractions instead: with 0.25, an input of 1.25 gives Acos 0 and -1.25 gives pi, while 1.5 gives NaN.

Besides those boundary cases, tests should pin that the parameterless proxy still returns NaN for 1.0000000000000002 in both methods, that an ordinary value such as 0.5 gives the same result with and without a tolerance, and that the three kinds of invalid tolerance throw. The summary above Asin becomes incomplete once the option exists, so it needs to mention the tolerance, and the description at the top of the file should say that these two methods can now do more than forward.

@@ -1,6 +1,7 @@
 /*
  * Offers rounding, powers, roots and trigonometry through IMath, mostly forwarding to System.Math;
- * the integer-exponent Pow instead multiplies by hand through ComputePowWithPositiveIntExponent.
+ * the integer-exponent Pow instead multiplies by hand through ComputePowWithPositiveIntExponent,
+ * and Asin and Acos can forgive inputs that rounding errors pushed slightly outside -1..1.
  */
 using System;
 using MIRAVEL.Common.Interface.NetProxy.System;
@@ -10,6 +11,34 @@
  [global::System.Runtime.InteropServices.ComVisible(false)]
   public class MathProxy: IMath 
     {
+        private readonly double m_UnitRangeTolerance;
+
+        /// <summary>
+        /// Creates a proxy without tolerance: Asin and Acos return NaN for every input outside -1..1.
+        /// </summary>
+        public MathProxy()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy whose Asin and Acos treat an input outside -1..1 as the nearest bound, as
+        /// long as it exceeds that bound by no more than aUnitRangeTolerance.
+        /// </summary>
+        public MathProxy(double aUnitRangeTolerance)
+        {
+            // An infinite tolerance would hide every wrong input, a negative or NaN one would never
+            // take effect.
+            if (double.IsNaN(aUnitRangeTolerance) || double.IsInfinity(aUnitRangeTolerance) || aUnitRangeTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "aUnitRangeTolerance",
+                    aUnitRangeTolerance,
+                    "aUnitRangeTolerance must be finite and >= 0.");
+            }
+            m_UnitRangeTolerance = aUnitRangeTolerance;
+        }
+
         public double Round(double aValue, int aNumDecimals)
         {
             // Math.Round without a MidpointRounding argument rounds half to even, so 0.125 to 2
@@ -68,6 +97,21 @@
             return total;
         }
 
+        private double SnapToUnitRange(double aValue)
+        {
+            // With a tolerance of 0 neither condition can hold, so the value is returned as it is.
+            // NaN, infinities and values too far outside also pass through unchanged.
+            if (aValue > 1.0 && aValue - 1.0 <= m_UnitRangeTolerance)
+            {
+                return 1.0;
+            }
+            if (aValue < -1.0 && -1.0 - aValue <= m_UnitRangeTolerance)
+            {
+                return -1.0;
+            }
+            return aValue;
+        }
+
         public double Abs(double aValue)
         {
             return Math.Abs(aValue);
@@ -79,17 +123,18 @@
         }
 
         /// <summary>
-        /// Asin and Acos return NaN for inputs outside -1..1; the trigonometric methods take and
-        /// return radians.
+        /// Asin and Acos return NaN for inputs outside -1..1, unless the input is within the
+        /// tolerance given to the constructor and so counts as the nearest bound; the trigonometric
+        /// methods take and return radians.
         /// </summary>
         public double Asin(double aValue)
         {
-            return Math.Asin(aValue);
+            return Math.Asin(SnapToUnitRange(aValue));
         }
 
         public double Acos(double aValue)
         {
-            return Math.Acos(aValue);
+            return Math.Acos(SnapToUnitRange(aValue));
         }
 
         public double Atan(double aValue)
